The security union tells a caller which permissions an operator ends up with, but not why. Once roles are merged in, a permission raised or added by a role looks the same as one the operator holds itself. Nobody can tell which role is responsible, or who would lose something if a role went away. I want to ask, for one operator, which granted permissions are its own and which roles supply each one, and for one role, which listed operators depend on it. The answers must always agree with the union, and existing union results must stay the same.

The union is built by cloning the operator collection and folding role permissions into it. The comment above `InternalGetSecurityUnion` has a good example: operator U has Read false, role R lists U and V with Read and Write true, and the result gives U Read true plus a new Write true, while V does not appear. That is the right answer to what U can do, and it is all a caller gets.

What gets lost is the cause. During the merge the code holds the role, the member and the permission at the same moment, and then keeps only the outcome. In the example the finished union shows Read and Write as granted for U, and nothing in it mentions R. If a second role S also granted Read, the union would look identical, although removing R would then cost U only Write.

A caller can work around this with `GetSecurityUnionExcluding`, building one union without a given role and comparing it with the full one. That answers the question for one role at a time and leaves the comparison to the caller. It also cannot easily say that a permission is held directly and through a role at once, because excluding the role changes nothing in that case. I would rather the class that does the merge also explain it.

The first design I consider is a separate walk over the roles that works out the sources on its own. It would leave the merge untouched, but it would need its own copy of the rules: skip entries that are not a `RoleSecurityItem`, count only permissions whose `HasPermission` is true, ignore members who are not listed operators. Two copies of those rules can drift apart, and an explanation that disagrees with the union is worse than none.

So I let the merge itself take notes. `InternalGetSecurityUnion` gets a third argument, an `OperatorPermissionOrigins` object that may be null. `SecurityUnion` and `GetSecurityUnionExcluding` pass null, so nothing is noted for them and the merge steps they run are the same as today. The method is private, so its changed signature concerns only this class. The existing callers I know of, such as the permission checks that take `SecurityUnion`, keep the same property with the same type.

Timing matters for the operator's own grants. They have to be read after the clone and the exclusion step but before the role loop, because afterwards a Read that was false may have been raised to true and would pass for a direct grant. I note them just ahead of the loop, and only those with `HasPermission` true. For U in the example, that yields no direct grants, since Read is false at that point.

Role grants are noted inside the check that already requires `HasPermission == true`. That spot is reached whether the role raises an existing permission, adds a missing one, or merely repeats one the operator already has. The last case is the one the union hides completely, and it has to be recorded: if U holds Read itself and R grants Read too, the origin of Read is both, and losing R does not take Read away.

Operators who are not listed need care. V is a member of R but has no entry in the union, so reporting Read and Write for V would contradict it. I compute one flag before the loop, true only when a trace is wanted and the union contains the operator, and both kinds of note depend on it. The merge adds no operators, so the flag stays valid throughout. `GetPermissionOrigins` for V therefore returns an object with an empty `GrantedPermissions`, not null and not an exception. An empty operator id goes through `ArgumentValidator.ValidateNonEmptyString`, since such a query has no meaning.

With the new code the example reads like this. For U, `GrantedPermissions` holds Read and Write, `IsGrantedDirectly` is false for both, and `GetGrantingRoles` gives R for each. If U instead starts with Read true, Read is direct and also lists R, while Write lists only R. `IsGrantedOnlyByRole` for R is then false for Read and true for Write.

The question about a role builds on the same data. `GetOperatorsRelyingOnRole` goes through the members of that role, skips the ones that are not secured operators, and keeps those with at least one permission granted by nothing else. For R in the example it returns U and leaves out V. If U held both Read and Write itself, the list would be empty, because removing R would change nothing in the union. An id that matches no role also gives an empty list.

This rebuilds the union once per listed member, which is wasteful on paper. The merge works on collections already in memory, and the question is most likely asked when someone is about to change a role, so I prefer the simple form over a trace of all operators at once. Role ids are kept without repeats, so two entries with the same id count as one source. That fits the exclusion, which also goes by id.

Permission types are exposed as the strings from `PermissionTypeAsString`, the same value the merge uses as a key when it adds a permission. I do not hand out the `PermissionItem` objects, because the merge puts the role's own item into the union, and a caller changing one through an explanation would be a surprise. The lists are read-only and the object is a snapshot: later changes to the operators or roles do not reach it, and its comment says so.

Two assumptions about neighbouring types still need checking. The notes compare member ids with `==`, while the merge looks operators up through the collection's `Contains`. If that lookup ignores case, an id written differently in a role would be merged but not noted. I also rely on the collection's `Clone` copying its permission items; the merge already changes them in the copy, so it probably does.

Tests should pin down the U, V and R example in full, including the empty result for V. They should cover a permission held both directly and through a role, and one granted by two roles, which must not count as depending on either. A role permission set to false must never appear as a source. The most useful check compares each operator's `GrantedPermissions` with the permissions that are true in `SecurityUnion`, since that agreement is the reason for recording inside the merge. A last one should confirm that asking for origins leaves `SecuredOperators` as it was.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Container object for Operators/Roles.
 	/// Used as a transport type to the DM security interface, and from the GUI.
+	/// Merges both into a security union, and can explain where the permissions in it come from.
 	/// </summary>
 	public class SecurityItem : ICloneable
 	{
@@ -94,8 +95,8 @@
 		{
 			get
 			{
-				// Null ids exclude nobody.
-				return InternalGetSecurityUnion(null, null);
+				// Null ids exclude nobody, and no origins are noted.
+				return InternalGetSecurityUnion(null, null, null);
 			}
 		}
 		#endregion
@@ -110,7 +111,7 @@
 		/// <returns></returns>
 		public SecurityItemCollection GetSecurityUnionExcluding(string sageUserIdToExclude, string sageRoleIdToExclude)
 		{
-			return InternalGetSecurityUnion(sageUserIdToExclude, sageRoleIdToExclude);
+			return InternalGetSecurityUnion(sageUserIdToExclude, sageRoleIdToExclude, null);
 		}
 
 		/// <summary>
@@ -175,6 +176,23 @@
 		}
 
 		/// <summary>
+		/// Find out where the granted permissions of one operator in SecurityUnion come from.
+		/// An operator that is not in SecuredOperators has no entry in the union, so the result
+		/// for it is empty, even if a role lists it as a member.
+		/// </summary>
+		/// <param name="operatorId">Id of the operator to explain.</param>
+		/// <returns>The origins, never null.</returns>
+		public OperatorPermissionOrigins GetPermissionOrigins(string operatorId)
+		{
+			ArgumentValidator.ValidateNonEmptyString(operatorId, "operatorId", "SecurityItem.GetPermissionOrigins");
+
+			OperatorPermissionOrigins origins = new OperatorPermissionOrigins(operatorId);
+			// Only the notes taken during the merge are of interest here, not the union itself.
+			InternalGetSecurityUnion(null, null, origins);
+			return origins;
+		}
+
+		/// <summary>
 		/// Get the SecurityItemCollection corresponding to the type being passed in.
 		/// </summary>
 		/// <param name="isRole"></param>
@@ -189,6 +207,37 @@
 			{
 				return _opSecurity;
 			}
+		}
+
+		/// <summary>
+		/// Get the ids of the secured operators that would lose at least one permission in
+		/// SecurityUnion if the given role were not there.
+		/// </summary>
+		/// <param name="roleId">Id of the role.</param>
+		/// <returns>Operator ids in member order; empty if nobody relies on the role.</returns>
+		public IList<string> GetOperatorsRelyingOnRole(string roleId)
+		{
+			ArgumentValidator.ValidateNonEmptyString(roleId, "roleId", "SecurityItem.GetOperatorsRelyingOnRole");
+
+			List<string> operatorIds = new List<string>();
+			foreach (ISecurityItem role in _roleSecurity)
+			{
+				RoleSecurityItem roleItem = role as RoleSecurityItem;
+				if (roleItem == null || roleItem.SageId != roleId)
+					continue;
+
+				foreach (RoleMember roleMember in roleItem.RoleMembers)
+				{
+					// Members without an operator entry get nothing from the role.
+					if (_opSecurity.Contains(roleMember.SageId) &&
+						!operatorIds.Contains(roleMember.SageId) &&
+						GetPermissionOrigins(roleMember.SageId).ReliesOnRole(roleId))
+					{
+						operatorIds.Add(roleMember.SageId);
+					}
+				}
+			}
+			return operatorIds;
 		}
 
 		/// <summary>
@@ -288,7 +337,14 @@
 		/// operator U has Read false, and role R lists members U and V with Read and Write true.
 		/// The result gives U Read true and a new Write true, and V does not appear.
 		/// </summary>
-		private SecurityItemCollection InternalGetSecurityUnion(string sageUserIdToExclude, string sageRoleIdToExclude)
+		/// <param name="sageUserIdToExclude">Null or empty excludes no operator.</param>
+		/// <param name="sageRoleIdToExclude">Null or empty excludes no role.</param>
+		/// <param name="origins">
+		/// If not null, receives the source of every permission granted to its operator.
+		/// It has no influence on the union.
+		/// </param>
+		private SecurityItemCollection InternalGetSecurityUnion(string sageUserIdToExclude, string sageRoleIdToExclude,
+			OperatorPermissionOrigins origins)
 		{
 			SecurityItemCollection secUnion = (SecurityItemCollection)_opSecurity.Clone();
 
@@ -298,6 +354,19 @@
 				// Removing the excluded user first also stops roles from granting it anything
 				// below, since role permissions are merged only into listed operators.
 				secUnion.Remove(sageUserIdToExclude);
+			}
+
+			//note the operator's own grants now, before a role raises or adds any
+			bool noteOrigins = origins != null && secUnion.Contains(origins.OperatorId);
+			if (noteOrigins)
+			{
+				foreach (PermissionItem ownPermItem in secUnion[origins.OperatorId].Permissions)
+				{
+					if (ownPermItem.HasPermission == true)
+					{
+						origins.AddDirectGrant(ownPermItem.PermissionTypeAsString);
+					}
+				}
 			}
 
 			//merge the permissions of all roles into their listed members
@@ -318,6 +387,12 @@
 								// take a permission away from an operator.
 								if (roleItem.RoleMembers.Contains(roleMember.SageId) && permItem.HasPermission == true)
 								{
+									//note the role even if the operator has the permission already
+									if (noteOrigins && roleMember.SageId == origins.OperatorId)
+									{
+										origins.AddRoleGrant(permItem.PermissionTypeAsString, roleItem.SageId);
+									}
+
 									//if we already have this operator listed, so do an additive merge (only overriding if new perms are 'trued')
 									if (secUnion.Contains(roleMember.SageId))
 									{
@@ -350,4 +425,122 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Explains where the granted permissions of one operator in a security union come from.
+	/// This is a snapshot: later changes to the SecurityItem do not show up in it.
+	/// </summary>
+	public class OperatorPermissionOrigins
+	{
+		#region Private Members
+
+		private readonly string _operatorId;
+		// Every granted permission type once, direct grants first.
+		private readonly List<string> _grantedPermissions = new List<string>();
+		private readonly List<string> _directPermissions = new List<string>();
+		// Permission type to the ids of the roles granting it, in merge order.
+		private readonly Dictionary<string, List<string>> _grantingRoles = new Dictionary<string, List<string>>();
+
+		#endregion
+
+		internal OperatorPermissionOrigins(string operatorId)
+		{
+			_operatorId = operatorId;
+		}
+
+		/// <summary>
+		/// Id of the operator being explained.
+		/// </summary>
+		public string OperatorId
+		{
+			get
+			{
+				return _operatorId;
+			}
+		}
+
+		/// <summary>
+		/// The permission types granted to the operator, whatever their source.
+		/// </summary>
+		public IList<string> GrantedPermissions
+		{
+			get
+			{
+				return _grantedPermissions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if the operator holds the permission itself. Roles may grant it as well.
+		/// </summary>
+		public bool IsGrantedDirectly(string permissionType)
+		{
+			return _directPermissions.Contains(permissionType);
+		}
+
+		/// <summary>
+		/// Get the ids of all roles granting the permission; empty if there are none.
+		/// </summary>
+		public IList<string> GetGrantingRoles(string permissionType)
+		{
+			List<string> roleIds;
+			if (!_grantingRoles.TryGetValue(permissionType, out roleIds))
+			{
+				roleIds = new List<string>();
+			}
+			return roleIds.AsReadOnly();
+		}
+
+		/// <summary>
+		/// True if neither the operator itself nor another role grants the permission.
+		/// </summary>
+		public bool IsGrantedOnlyByRole(string permissionType, string roleId)
+		{
+			IList<string> roleIds = GetGrantingRoles(permissionType);
+			return !IsGrantedDirectly(permissionType) && roleIds.Count == 1 && roleIds[0] == roleId;
+		}
+
+		/// <summary>
+		/// True if at least one permission is granted by the given role only.
+		/// </summary>
+		public bool ReliesOnRole(string roleId)
+		{
+			foreach (string permissionType in _grantedPermissions)
+			{
+				if (IsGrantedOnlyByRole(permissionType, roleId))
+					return true;
+			}
+			return false;
+		}
+
+		internal void AddDirectGrant(string permissionType)
+		{
+			AddGrantedPermission(permissionType);
+			_directPermissions.Add(permissionType);
+		}
+
+		internal void AddRoleGrant(string permissionType, string roleId)
+		{
+			AddGrantedPermission(permissionType);
+
+			List<string> roleIds;
+			if (!_grantingRoles.TryGetValue(permissionType, out roleIds))
+			{
+				roleIds = new List<string>();
+				_grantingRoles.Add(permissionType, roleIds);
+			}
+			if (!roleIds.Contains(roleId))
+			{
+				roleIds.Add(roleId);
+			}
+		}
+
+		private void AddGrantedPermission(string permissionType)
+		{
+			if (!_grantedPermissions.Contains(permissionType))
+			{
+				_grantedPermissions.Add(permissionType);
+			}
+		}
+	}
 }
